Starting the game in a test has no reliable end. If the intro never finishes, the wait goes on forever and the test run hangs. If loading sticks, the test is handed a game that never reached the menu and fails later, somewhere unrelated.

Starting should either return a settled game past the intro or fail within a fixed, generous number of frames. The failure should say where the game stood, which states it went through and what it last logged. Tests should be able to read those states too. Waiting for the game to settle elsewhere must behave as now.

The start helper makes one call to Settle and then calls it again for as long as the game is in GameState.Intro. Settle has a limit of 600 frames per call, but the loop around it has none. So the only thing that ends a start is the game leaving Intro, and a regression that keeps it there turns into a hung test run with no message at all.

The opposite failure is quieter. When Settle uses up its frames it returns GameManager.instance whatever state that is in, and the loop only asks about Intro. A game stuck in Loading therefore passes straight through to the test as if it had started. If no GameManager exists by then, reading _gameState from the result most likely ends in a null reference, which says nothing about the boot.

Two inputs show the difference. Take a game that sits in Intro with pendingGameState None and fadeDir 0: today each Settle call returns after one frame, and the loop repeats without end. With the new wait it runs 20000 frames and throws, with a message that begins "No menu after 20000 frames: state Intro, pending None, fadeDir 0". Take a game stuck in Loading: today the test gets it back after 600 frames, and with the new wait it gets the same kind of exception naming Loading.

I considered making Settle itself throw when it runs out of frames. That would be the shorter change, but tests call Run.Settle() on its own after clicks, and some of them may probably lean on getting the manager back regardless. Its contract stays: same default of 600, same condition, same return value at the end. Only starting has a promise, reaching the menu, that can be judged as broken, so only starting fails.

The condition for being settled is now needed in two places, so I move it into Settled and let both waits ask it. Start then steps frame by frame and returns on the first frame where the game is settled and not in Intro. For a healthy boot that is the same frame as before, because the old loop also looked after every single step once Intro was settled. A boot that needs, say, 700 frames in Loading was handed over at 600 and is now waited for, which is what a start is meant to do.

The final state alone often does not explain a stuck boot; the route to it does. So I keep a list of states, adding one whenever the state after a frame differs from the last one recorded. Frames, Settle and Start all step through the same helper, so the list covers whichever of them moves the game. A state that comes and goes inside one frame is missed, and so is anything a test does by calling Engine.Step directly; for diagnosis that is acceptable. Fresh clears the list next to the log, since it belongs to one run. It is public like Log, so a test can assert on the path as well.

Recording means Frames now reads GameManager.instance after each step, which it did not do before. Settle already does that on every frame and handles a null, so I treat the read as harmless, and the helper skips recording when there is no manager. That the getter has no side effects of its own still deserves a quick check.

The limit has to be generous, because the intro had no limit until now and a tight number would break starts that work. I take 20000 frames, far above the 600 that Settle allows, and it should be checked against the real length of the intro. For the exception I use TimeoutException from the standard library, which does not depend on which assertion helpers the test framework version offers. The message carries the last 20 log entries at most, and the range is computed so that a shorter or empty log works too.

A test of this should pin three things: that a normal start returns a manager that is not in Intro with nothing pending; that a game held in Intro produces the exception, with Intro in its text, instead of hanging; and that the recorded states are empty right after Fresh and hold no immediate repeats after a start. Holding the game in Intro could probably be done by setting its state back between frames from a small component.

@@ -14,6 +14,12 @@
 {
 	public static readonly List<string> Log = new List<string>();
 
+	/// <summary>The states the game went through since Fresh, as seen after each frame, without repeats in a row.</summary>
+	public static readonly List<GameState> States = new List<GameState>();
+
+	/// <summary>Frames Start allows the game, intro included, before it fails.</summary>
+	const int StartFrames = 20000;
+
 	public static void Fresh(string dataPath = null)
 	{
 		Engine.Reset();
@@ -23,6 +29,7 @@
 		GoogleIAB.Reset();
 		Facebook.Reset();
 		Log.Clear();
+		States.Clear();
 		// TEST_LOG names a file that gets the log too, for reading a failing run
 		string file = System.Environment.GetEnvironmentVariable("TEST_LOG");
 		Debug.onLog = file == null ? (System.Action<string>)Log.Add : s => { Log.Add(s); File.AppendAllText(file, s + "\n"); };
@@ -31,7 +38,16 @@
 	public static void Frames(int n)
 	{
 		for (int i = 0; i < n; i++)
-			Engine.Step();
+			Step();
+	}
+
+	/// <summary>Runs one frame and notes the game's state if it changed.</summary>
+	static void Step()
+	{
+		Engine.Step();
+		GameManager gm = GameManager.instance;
+		if (gm != null && (States.Count == 0 || States[States.Count - 1] != gm._gameState))
+			States.Add(gm._gameState);
 	}
 
 	/// <summary>Runs frames until the game settles in a state (nothing pending, no fade).</summary>
@@ -39,10 +55,9 @@
 	{
 		for (int i = 0; i < max; i++)
 		{
-			Engine.Step();
+			Step();
 			GameManager gm = GameManager.instance;
-			if (gm != null && gm.pendingGameState == GameState.None && gm.fadeDir == 0 && gm._gameState != GameState.None
-				&& gm._gameState != GameState.SplashScreen && gm._gameState != GameState.Loading && gm._gameState != GameState.Starting)
+			if (Settled(gm))
 				return gm;
 		}
 		return GameManager.instance;
@@ -54,10 +69,30 @@
 		if (GameObject.Find("UIScene") == null)
 			UIScene.Build();
 		new GameObject("Bootstrap").AddComponent<Bootstrap>();
-		GameManager gm = Settle();
-		while (gm._gameState == GameState.Intro)
-			gm = Settle();
-		return gm;
+		for (int i = 0; i < StartFrames; i++)
+		{
+			Step();
+			GameManager gm = GameManager.instance;
+			if (Settled(gm) && gm._gameState != GameState.Intro)
+				return gm;
+		}
+		throw new System.TimeoutException("No menu after " + StartFrames + " frames: " + Describe());
+	}
+
+	static bool Settled(GameManager gm)
+	{
+		return gm != null && gm.pendingGameState == GameState.None && gm.fadeDir == 0 && gm._gameState != GameState.None
+			&& gm._gameState != GameState.SplashScreen && gm._gameState != GameState.Loading && gm._gameState != GameState.Starting;
+	}
+
+	/// <summary>Where the game stands, how it got there and the last 20 entries of the log, for a failure's message.</summary>
+	static string Describe()
+	{
+		GameManager gm = GameManager.instance;
+		string now = gm == null ? "no GameManager"
+			: "state " + gm._gameState + ", pending " + gm.pendingGameState + ", fadeDir " + gm.fadeDir;
+		int from = System.Math.Max(0, Log.Count - 20);
+		return now + "\nstates: " + string.Join(" > ", States) + "\nlog:\n" + string.Join("\n", Log.GetRange(from, Log.Count - from));
 	}
 
 	/// <summary>A button's event handed to the menu; what fails is logged, as the engine does with a message.</summary>
